Placing several prefabs that share a baked lightmap works until one of them is destroyed. Its teardown blanks every slot it was using, so the remaining prefabs lose their lighting. The same happens when a prefab reuses a lightmap that the scene already had.

Please let prefabs share lightmaps safely. A lightmap brought in by prefabs should stay until the last prefab using it is destroyed, and then be cleared as today. A disabled prefab still counts as a user. The scene's own lightmaps, and slots that by then hold some other texture, should be left alone.

The weakness is an asymmetry between setup and teardown. On the way in, the loop over `lightmapsFar` looks each texture up in `indexMap` and, when it finds it, takes over the existing slot. So two prefabs with the same texture end up on the same index. On the way out, `OnDestroy` walks `newLightmapIndexes` and sets `lightmapColor` and `lightmapDir` to null for every index in range, without asking whether anyone else relies on that slot.

Take a scene whose array holds one lightmap S, and two instances A and B that both store T. A does not find T, so it gets index 1. B finds T and also gets index 1. When A is destroyed today, slot 1 is blanked and B is left pointing at an empty slot. What I want is that destroying A changes nothing in the array, and destroying B afterwards clears slot 1.

The second case has the same root. If a prefab stores S itself, the lookup gives index 0, and destroying that prefab blanks slot 0, which the scene had before the prefab arrived. A plain user count does not solve this, because the scene is not a counted user: the count would go from 1 to 0 and S would still be cleared. So I need to know whether a texture came in through a prefab at all, and not just how many prefabs use it.

One static dictionary can carry both facts. `prefabLightmapUsers` maps a texture to the number of live prefabs using it, and only textures that a prefab brought in get an entry. When a texture is already in the scene and has no entry, it belongs to the scene and I leave it uncounted. When it is absent from the scene, or already has an entry, the instance is counted. In the example T goes to 1 with A and 2 with B, then back to 1 and finally out of the dictionary, while S never enters it.

I considered counting per slot index, since `newLightmapIndexes` is already there. The comment in `Update` argues against it: some platforms drop the lightmaps array, and the entries are then recreated, so an index can stop meaning what it meant when it was recorded. The texture is the stable identity, and it is also what the existing lookup uses to decide that two prefabs share something. Giving every prefab its own slot would avoid the sharing problem too, but it would throw away the reuse that the lookup exists for and put duplicate textures in the array.

Setup can run more than once for one instance, either because the component is disabled and enabled again or because `Update` calls `OnEnable`. Counting on each run would inflate the number and the lightmap would never be released. Each instance therefore keeps a `claimedLightmaps` set and raises the shared count only when the texture is new to that set. This also covers a prefab that lists the same texture twice in `lightmapsFar`: it counts as one user. Disabling releases nothing, which matches the present rule that cleanup belongs to `OnDestroy`.

Teardown then has two steps. `ReleaseLightmaps` lowers the count for each claimed texture and returns those that reach zero, and `OnDestroy` clears the slots that hold one of them. I search the whole array by texture instead of going through this instance's indexes, because the last user is not necessarily the one that placed the texture, and after a rebuild its recorded index may be stale. A slot that now holds an unrelated texture is no longer blanked by a stale index. Slots are still cleared in place and not removed, so other prefabs' indexes stay valid.

Null entries in `lightmapsFar` need a little care, since a null key would throw in the dictionary. They still get a fresh slot, but they are not claimed; there is no texture to share and none to clear later. An empty slot met during teardown is simply not in the returned set. The early return on an empty `newLightmapIndexes` stays in front of all this.

One corner remains. If a prefab uses one of the scene's own lightmaps and the platform then empties the array, the instance that recreates the entry becomes its counted user, while another instance that does not rerun its setup stays uncounted. Tracking scene textures separately would close that, but it is more bookkeeping than a rare combination seems to justify. `PrefabSceneLightmapData` attaches this component with a plain `AddComponent`, and that keeps working because nothing new has to be configured.

A play mode test should pin down the A and B sequence: T survives the first destroy and its slot is empty after the second. It should also check that a scene lightmap survives the destruction of a prefab that reuses it, that toggling `enabled` a few times before destroying the only user still clears the slot, and that a null entry causes no exception. Since the dictionary is static, a test should destroy its instances before the next one starts.

@@ -10,6 +10,13 @@
 	{
 		private int[] newLightmapIndexes;
 		private PrefabSceneLightmapData lightmapData;
+		
+		// Number of live prefabs using each lightmap that a prefab brought into the scene. The
+		// scene's own lightmaps are not listed, so no prefab clears them. Keyed by texture, because
+		// slot indexes can change when the lightmaps array is recreated.
+		private static readonly Dictionary<Texture2D, int> prefabLightmapUsers = new Dictionary<Texture2D, int>();
+		// Lightmaps this prefab is counted for, so a repeated OnEnable does not count it twice.
+		private readonly HashSet<Texture2D> claimedLightmaps = new HashSet<Texture2D>();
 
 		void Awake ()
 		{
@@ -35,8 +42,12 @@
 			{
 				var newLightmap = lightmapData.lightmapsFar [i];
 				int newIndex = 0;
-				if (newLightmap == null || !indexMap.TryGetValue (newLightmap, out newIndex))
+				bool inScene = newLightmap != null && indexMap.TryGetValue (newLightmap, out newIndex);
+				if (!inScene)
 					newIndex = lightmaps.Count;
+				// an empty entry has no texture to share or to clear later
+				if (newLightmap != null)
+					ClaimLightmap(newLightmap, inScene);
 				newLightmapIndexes[i] = newIndex;
 				
 				if (newIndex >= lightmaps.Count)
@@ -75,18 +86,53 @@
 			if (newLightmapIndexes.Length == 0)
 				return;
 			
+			// Lightmaps that another prefab still uses stay, and so do the scene's own.
+			var unused = ReleaseLightmaps();
+			if (unused.Count == 0)
+				return;
+			
 			var lightmaps = LightmapSettings.lightmaps;
-			for (int i = 0; i < newLightmapIndexes.Length; i++)
+			for (int i = 0; i < lightmaps.Length; i++)
 			{
-				var newIndex = newLightmapIndexes[i];
-				if (newIndex < 0 || newIndex >= lightmaps.Length)
+				if (!unused.Contains(lightmaps[i].lightmapColor))
 					continue;
 				// Slots are cleared rather than removed, so indexes used by other prefabs stay
 				// valid.
-				lightmaps[newIndex].lightmapColor = null;
-				lightmaps[newIndex].lightmapDir = null;
+				lightmaps[i].lightmapColor = null;
+				lightmaps[i].lightmapDir = null;
 			}
 			LightmapSettings.lightmaps = lightmaps;
+		}
+
+		// Counts this prefab as a user of the lightmap. A lightmap that is in the scene without
+		// having been brought in by a prefab is the scene's own and is not counted.
+		private void ClaimLightmap(Texture2D lightmap, bool inScene)
+		{
+			int users;
+			bool fromPrefab = prefabLightmapUsers.TryGetValue(lightmap, out users);
+			if (inScene && !fromPrefab)
+				return;
+			if (claimedLightmaps.Add(lightmap))
+				prefabLightmapUsers[lightmap] = users + 1;
+		}
+
+		// Ends this prefab's claims and returns the lightmaps that no prefab uses any more.
+		private HashSet<Texture2D> ReleaseLightmaps()
+		{
+			var unused = new HashSet<Texture2D>();
+			foreach (var lightmap in claimedLightmaps)
+			{
+				int users = prefabLightmapUsers[lightmap] - 1;
+				if (users > 0)
+				{
+					prefabLightmapUsers[lightmap] = users;
+					continue;
+				}
+				prefabLightmapUsers.Remove(lightmap);
+				unused.Add(lightmap);
+			}
+			claimedLightmaps.Clear();
+			return unused;
 		}
 
 		void Update()
@@ -94,7 +140,7 @@
 			// this is a hack for some platforms that release/recreate the lightmaps array
 			// after the first update and then set it to an empty array !
 			// in this case: if there are lightmaps available, but the array is empty, we can
-			// recreate the missing entries
+			// recreate the missing entries (lightmaps already claimed are not counted again)
 			if (newLightmapIndexes.Length > 0 && LightmapSettings.lightmaps.Length == 0)
 				OnEnable ();
 		}
